The flashcard carousel stutters while the cards slide apart and the selected card zooms. Those two settings, the gap beside the selected card and how far it comes forward, are animated together. Each frame, every changed setting re-places every card on its own, so one frame does the same full pass once per animated setting, and more often when several settings change at once. The cards should end up exactly where they do today, in the same frame, but with each card placed only once per frame however many settings changed. Moving to another card must still animate as it does now.

Today every one of the four layout properties, FrontItemGap, PopoutDistance, TiltAngle and ItemGap, shares the change callback OnLayoutChanged. It calls PlaceCards(TimeSpan.Zero) at once. PlaceCards walks cardModels.Children and, for each index, casts the child's Transform to Transform3DGroup and hands it to currentView.PlaceItem. So each property change costs one PlaceItem call per card, and nothing ties two changes in the same frame together.

That would not matter if these properties changed rarely, but they do not. The display code starts BeginAnimation on FrontItemGapProperty and on PopoutDistanceProperty, so while the cards slide and zoom, the animation clock writes both properties on every tick. Each write fires OnLayoutChanged separately. The full placement pass therefore runs twice per frame, and the first pass is thrown away at once, because the second one places the same cards again from the same state with one more value updated. If a style or code sets all four properties together, the same placements run four times in a row.

For a concrete case, take twenty cards while both animations run. Under the present lines each frame calls PlaceItem forty times, twenty after FrontItemGap moves and twenty more after PopoutDistance moves, and only the last twenty decide what gets drawn. What I want is twenty calls per frame, made after both values for that frame are in. With a single card the waste is small, one extra call per frame. The cost grows with the number of cards and the number of animated properties, and the carousel is meant to hold a whole deck.

The natural place to merge the work is the layout system the panel already takes part in. WPF ticks its animation clocks first, so the animated property values for a frame are written. Then it runs the pending layout passes, and only then renders. If a layout property change only marks the cards as needing placement and calls InvalidateArrange, the invalidations from several changes merge into one dirty flag. ArrangeOverride then runs once, in the same frame and before anything is drawn, and can place the cards from the final values. A zero-duration placement seen on screen is therefore the same as today. Only the repeated passes that nobody sees go away.

I considered the other hooks the code suggests. A handler on CompositionTarget.Rendering would also run once per frame. But it needs careful subscribing and unsubscribing, and its order relative to the animation tick is harder to reason about. Posting to the dispatcher risks landing after the frame has rendered, which would show the cards one frame behind the animated values. Arrange already runs after the properties are final and before rendering, so it gives the timing I need with no new moving parts. It also needs no new import, because InvalidateArrange is a member of the panel itself.

The deferral must not break the placements that are meant to animate. OnSelectedIndexChanged still calls PlaceCards(MoveDuration) right away. If a zero-duration placement were still pending when the selection changes, the following arrange would snap the cards to their places and cut the move animation short. So PlaceCards clears the pending flag at its start. Any direct placement then covers any deferred one, because it reads the same current property values. This keeps "last one wins" exactly as today. If a gap change and a selection change land in the same frame, in that order, the cards animate to their new places, as they do now. In the other order the later gap change requests a zero-duration placement and the cards snap. That also matches today, since the old code snapped at once in that case too.

The CurrentView setter keeps its immediate PlaceCards(TimeSpan.Zero). It runs once when the view state is assigned, and placing right away there is cheap. It is also the behaviour the display code may rely on right after setting CurrentView.

BuildCards currently ends with PlaceCards(TimeSpan.Zero), and it runs from inside MeasureOverride. Arrange always follows measure in the same layout pass, so BuildCards can request a placement instead. The new models are placed before the first render either way. If a layout property also changed in that frame, the two requests now merge into one pass instead of two. Until that arrange, the new models carry identity transforms, but nothing is drawn between measure and arrange, so this is never visible.

RequestPlacement sets the flag and always calls InvalidateArrange. I do not call it only when the flag was clear. If the panel is ever skipped by arrange, for example while collapsed, a flag that stays set must not stop later requests from invalidating again. InvalidateArrange on an element whose arrange is already invalid returns almost at once, so calling it every time costs nothing worth counting. If the panel is not in a visual tree at all, the placement simply waits until it is laid out, and until then there is nothing on screen to be wrong.

Inside the loop itself, each card still goes through the Visual3DCollection indexer and a cast to Transform3DGroup on every pass. BuildCards creates those groups, so I keep them in a typed list beside cardBacks, filled and cleared in the same places as cardModels.Children. PlaceCards then reads the list directly. The list and the model collection are rebuilt together, so their counts and order always match. FlipCard can stay as it is, since it touches one card per user action and is not on the per-frame path.

ArrangeOverride keeps arranging the cards, the backs and the viewport exactly as before. After that it calls PlaceCards(TimeSpan.Zero) only when a placement is pending. Arrange passes caused by other things, such as a resize, therefore do no placement work unless a request is waiting.

Nothing public changes. The dependency properties, their defaults, the events, SelectedChildIndex, FlipCard and MovingLeftBeforeCardRealized behave as before. OnSelectedIndexChanged and OnSelectedCardFrontChanged still raise their events synchronously. The only thing a caller could observe is timing. Right after setting FrontItemGap from code, the card transforms are not yet updated. They update at the next layout pass, which comes before the next render or after an explicit UpdateLayout. Code that inspected the transforms right after setting a gap would have to call UpdateLayout first. I do not expect any caller to do that, because the display code starts animations, moves the selection, flips cards and sets the flip flags, but never reads the card transforms.

A test should use a counting view state that records its PlaceItem calls. With a few cards in the panel, it should set FrontItemGap and PopoutDistance one after the other and call UpdateLayout. It should then expect exactly one call per card, each made with TimeSpan.Zero, where the present code makes two per card. A second case should change FrontItemGap, then SelectedIndex, then call UpdateLayout. It should see only the MoveDuration placements, so the deferred snap does not follow and cut the move short. A third case should check that freshly generated cards are placed once by the layout pass that builds them.

@@ -44,7 +44,9 @@
             TextureCoordinates = PointCollection.Parse("0,0 0,1 1,1 1,0")
         };
         private List<FrameworkElement> cardBacks = new List<FrameworkElement>();
+        private List<Transform3DGroup> cardTransforms = new List<Transform3DGroup>();
         private bool cardsChanged;
+        private bool placementPending;
         private ViewStateBase currentView;
 
         /// <summary>
@@ -146,8 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// The layout properties are animated, so several of them can change in one frame; each
+        /// change only asks for a placement, and the next arrange pass places the cards once.
+        /// </summary>
         private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((ElementFlow)d).PlaceCards(TimeSpan.Zero);
+            ((ElementFlow)d).RequestPlacement();
         }
 
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -165,10 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the cards for placement without a move and lets the next arrange pass place them,
+        /// still before the frame is rendered. Requests made in the same frame share that pass.
+        /// </summary>
+        private void RequestPlacement() {
+            placementPending = true;
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Places every card at once. This also covers any pending request, since it reads the
+        /// same property values, so a pending request cannot cut a move short afterwards.
+        /// </summary>
         private void PlaceCards(TimeSpan duration) {
+            placementPending = false;
             if (currentView != null) {
-                for (int i = 0; i < cardModels.Children.Count; i++) {
-                    currentView.PlaceItem((Transform3DGroup)cardModels.Children[i].Transform, i, duration);
+                for (int i = 0; i < cardTransforms.Count; i++) {
+                    currentView.PlaceItem(cardTransforms[i], i, duration);
                 }
             }
         }
@@ -185,6 +205,7 @@
             }
             cardBacks.Clear();
             cardModels.Children.Clear();
+            cardTransforms.Clear();
             foreach (FlashcardListBoxItem card in InternalChildren) {
                 cardBacks.Add(card.CardBack);
                 AddVisualChild(card.CardBack);
@@ -195,8 +216,9 @@
                 transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D()));
                 transform.Children.Add(new TranslateTransform3D());
                 cardModels.Children.Add(new ModelVisual3D { Content = model, Transform = transform });
-            }
-            PlaceCards(TimeSpan.Zero);
+                cardTransforms.Add(transform);
+            }
+            RequestPlacement();
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved) {
@@ -241,6 +263,9 @@
             foreach (FrameworkElement back in cardBacks) {
                 back.Arrange(new Rect(CardSize));
             }
+            if (placementPending) {
+                PlaceCards(TimeSpan.Zero);
+            }
             viewport.Arrange(new Rect(finalSize));
             return finalSize;
         }
